The two zone lookups and the two coefficient lookups in Calculate each carry their own copy of the same threshold search, together with their own copies of the fallback conditions for near-zero Ma. Some of those fallback branches only reassign what the loop has already picked, so it is hard to tell which special cases matter, and any correction has to be repeated by hand. We want the search rule and its fallbacks stated once and used by all four lookups. Signatures and every returned zone and coefficient must stay exactly as they are today.

Four public methods answer the same question, namely which entry of arrayQus the value passes first. getZoneString and getPinZoneString turn the position into a QuZone, while getCAndQu1 and getCAndQu1AndQ1a use it to read parallel arrays. Each one spells out its own loop, its own copies of Ma, Ns, Nu and Tu, and its own block of conditions after the loop. The need here is not a wrong number. A rule this central to the calculation exists in four hand-maintained versions that look alike and differ in small ways.

Before merging anything I have to separate the real differences from the accidental ones. The first real difference is the comparison. The zone lookups always demand value > arrayQus[index]. The coefficient lookups demand that only when Ns is positive; for zero or negative Ns, reaching the threshold is enough. Since Ns never changes inside the loop, that choice can be made once before the scan, as a flag saying whether equality counts.

The second difference is what happens after the loop. In the zone lookups a match returns immediately, so the trailing code runs only on a miss. There, index is 0 only for an empty threshold array, and it equals thresholdCount after a full unsuccessful pass. The full-pass case hands back the last zone when the absolute value of Ma is below 0.0001 and Ns is above minus Tu. Every other miss gives default(QuZone), except that an empty threshold array with near-zero Ma and Ns below Nu gives zoneArray[0].

The coefficient lookups leave their loop with break, so their trailing code also runs after a match. This is the misleading part. When index is 0 because the first threshold matched, the branch assigns arrayC[0] and arrayQu1[0] again, which are the values already held. When index is length - 1, the loop has necessarily broken at the last entry, and the same assignments repeat. The only time that tail does something new is for an empty threshold array with near-zero Ma and Ns below Nu, where it reads entry 0.

The condition index == (length - 1) looks like a sibling of index == thresholdCount in the zone lookups, but it is not one. After a full pass index equals length, so the coefficient tail does nothing and the results stay at zero. A zone lookup in the same position can fall back to the last zone. Someone comparing the two blocks could easily believe they express the same fallback.

Take thresholds [1000, 875, 825, -50, -100] and a value of 825. With Ns = 10, the present coefficient loop skips 825 because the value does not exceed it, and stops at position 3. With Ns = -10 it accepts equality and stops at position 2. Under the new lines, findThresholdIndex receives formulTbl.Ns <= 0M as its inclusive argument, so it returns 3 in the first case and 2 in the second. The entries read from arrayC and arrayQu1 are therefore the same ones.

For a miss, take the same thresholds with a value of -120, Ma = 0, Ns = -80 and Tu = 100. Today getZoneString runs off the end with index 5, finds Ns above -100 and returns zoneArray[4]. getCAndQu1AndQ1a also ends at 5, which is not length - 1, and returns zeros for all three members. With the shared search both receive -1. selectZone then moves to position 4 for the zone, and the coefficient method skips its assignments and keeps the zeros.

I split the work into two private helpers. findThresholdIndex owns the scan and the empty-array rule, because that rule is identical in all four methods: near-zero Ma and Ns below Nu give position 0. selectZone adds the last-zone fallback, which belongs to zones alone, and turns a position into a member of the list it is given. The coefficient lookups call the search directly and read their arrays only for a position that is not negative.

One alternative is to have getCAndQu1 call getCAndQu1AndQ1a and discard the third value. That would force it to supply an aQb array it does not have, and the other result is an anonymous type behind object, so it would have to be read back through dynamic. A position is a much simpler thing to share. Another alternative is to put the last-entry fallback into the common search as well, but that would change the coefficients returned for a value below every threshold, and that is not wanted here.

I also keep the construction of the zone lists where it is. getZoneString compares thresholdCount with 5 before it reverses its list, while getPinZoneString drops three positions from index 3 regardless of the count. Those are separate decisions about which zones apply, not about how a value is located among thresholds. Both methods finish preparing zoneArray and then pass it on, so the list is still built before the search begins.

The signatures stay as they are, including the ref parameters that the shared code does not need. The clear-base code calls getZoneString and getCAndQu1AndQ1a with table.value and table.QesQuantityG, and reads the second result through dynamic, so the member names C, Qu1 and aQb matter. The pin calculation passes four thresholds and the table by value to getPinZoneString. The helpers take FormularyTbl by value too, since they only read from it, and that works for both kinds of caller.

Array handling needs some care. The present loops read arrayC first, then arrayQu1, then arrayaQb where there is one, and a parallel array that is too short throws at the matching position. The block that remains under the new index >= 0 test reads in that same order. An empty threshold array that satisfies the Ma and Ns conditions still reads entry 0, so empty parallel arrays throw there as they do now. In selectZone, a position beyond the end of zoneArray still throws from the list indexer.

That the zone search is strict while the coefficient search accepts equality for nonpositive Ns means a value exactly on a boundary can get a zone from one side and coefficients from the other. That may be deliberate or it may deserve a decision of its own, but it needs an engineering judgement and not a tidy-up. Making the flag explicit at each call at least puts the difference in plain sight, and a later correction would be a one-word change.

A test should pin the positions for a value between two thresholds, exactly on one, above the first and below the last. For the coefficient methods each of these should run with positive, zero and negative Ns. The value below the last threshold also needs Ma on both sides of 0.0001 and Ns on both sides of minus Tu, checking that the zone changes while the coefficients remain zero. An empty threshold array with one-entry coefficient arrays covers the last branch, with Ns below Nu and then equal to it.

@@ -311,12 +311,29 @@
             return qes;
         }
 
+        /// <summary>
+        /// Returns the position of the first threshold the value passes, or -1 when it passes none.
+        /// The value must exceed the threshold; with inclusive set, reaching it is enough.
+        /// </summary>
+        private int findThresholdIndex(decimal value, decimal[] arrayQus, bool inclusive, FormularyTbl formulTbl)
+        {
+            for (int index = 0; index < arrayQus.Length; index++)
+            {
+                if ((value > arrayQus[index]) || (inclusive && (value == arrayQus[index])))
+                {
+                    return index;
+                }
+            }
+            // An empty threshold array gives position 0 when |Ma| < 0.0001 and Ns < Nu.
+            if ((arrayQus.Length == 0) && (Math.Abs(formulTbl.Ma) < 0.0001M) && (formulTbl.Ns < formulTbl.Nu))
+            {
+                return 0;
+            }
+            return -1;
+        }
+
         public QuZone getZoneString(decimal value, ref decimal[] arrayQus, ref FormularyTbl formulTbl)
         {
-            decimal Ma = formulTbl.Ma;
-            decimal ns = formulTbl.Ns;
-            decimal nu = formulTbl.Nu;
-            decimal tu = formulTbl.Tu;
             // Enum.GetValues lists QuZone members ordered by their underlying values, so list
             // positions follow those values rather than declaration order.
             List<QuZone> zoneArray = (from QuZone zone in Enum.GetValues(typeof(QuZone))
@@ -330,33 +347,23 @@
                 zoneArray.RemoveRange(4, 2);
             }
             zoneArray.Reverse();
-            int index = 0;
-            // Returns the zone at the position of the first threshold the value strictly exceeds:
-            // with [1000, 875, 825, -50, -100], 900 gives position 1 and exactly 875 gives
-            // position 2.
-            for (index = 0; index < thresholdCount; index++)
-            {
-                if (value > arrayQus[index])
-                {
-                    return zoneArray[index];
-                }
-            }
-            // index is 0 here only for an empty threshold array; after a full pass it equals
-            // thresholdCount. A value at or below every threshold gets the last zone only when
-            // |Ma| < 0.0001 and Ns > -Tu, and every other miss returns default(QuZone), the value
-            // 0.
-            if (index == 0)
-            {
-                if ((Math.Abs(Ma) < 0.0001M) && (ns < nu))
-                {
-                    return zoneArray[index];
-                }
-            }
-            else if ((index == thresholdCount) && ((Math.Abs(Ma) < 0.0001M) && (ns > -tu)))
-            {
-                return zoneArray[index - 1];
-            }
-            return default(QuZone);
+            return selectZone(value, arrayQus, zoneArray, formulTbl);
+        }
+
+        /// <summary>
+        /// Returns the zone at the position of the first threshold the value strictly exceeds: with
+        /// [1000, 875, 825, -50, -100], 900 gives position 1 and exactly 875 gives position 2.
+        /// </summary>
+        private QuZone selectZone(decimal value, decimal[] arrayQus, List<QuZone> zoneArray, FormularyTbl formulTbl)
+        {
+            int index = findThresholdIndex(value, arrayQus, false, formulTbl);
+            // A value at or below every threshold gets the last zone only when |Ma| < 0.0001 and
+            // Ns > -Tu; every other miss returns default(QuZone), the value 0.
+            if ((index < 0) && (arrayQus.Length > 0) && (Math.Abs(formulTbl.Ma) < 0.0001M) && (formulTbl.Ns > -formulTbl.Tu))
+            {
+                index = arrayQus.Length - 1;
+            }
+            return (index < 0) ? default(QuZone) : zoneArray[index];
         }
 
         public QuZone getPinZoneString(decimal value, decimal[] arrayQus, FormularyTbl formulTbl)
@@ -364,37 +371,13 @@
             // Multiplying by 1000 and dividing back leaves the value unchanged, so -3.25 stays
             // -3.25; a value too large to multiply by 1000 throws OverflowException.
             value = Convert.ToDecimal(((Math.Sign(value) * Math.Abs(value)) * 1000M) / 1000M);
-            decimal Ma = formulTbl.Ma;
-            decimal ns = formulTbl.Ns;
-            decimal nu = formulTbl.Nu;
-            decimal tu = formulTbl.Tu;
             List<QuZone> zoneArray = (from QuZone zone in Enum.GetValues(typeof(QuZone))
                                       select zone).ToList<QuZone>();
-            int thresholdCount = arrayQus.Length;
             // Positions 3 to 5 are always dropped, whatever the threshold count, before the same
             // search as getZoneString runs.
             zoneArray.RemoveRange(3, 3);
             zoneArray.Reverse();
-            int index = 0;
-            for (index = 0; index < thresholdCount; index++)
-            {
-                if (value > arrayQus[index])
-                {
-                    return zoneArray[index];
-                }
-            }
-            if (index == 0)
-            {
-                if ((Math.Abs(Ma) < 0.0001M) && (ns < nu))
-                {
-                    return zoneArray[index];
-                }
-            }
-            else if ((index == thresholdCount) && ((Math.Abs(Ma) < 0.0001M) && (ns > -tu)))
-            {
-                return zoneArray[index - 1];
-            }
-            return default(QuZone);
+            return selectZone(value, arrayQus, zoneArray, formulTbl);
         }
 
         /// <summary>
@@ -405,45 +388,12 @@
         {
             decimal c = 0.0M;
             decimal qU1 = 0.0M;
-            decimal Ma = formulTbl.Ma;
-            decimal ns = formulTbl.Ns;
-            decimal nu = formulTbl.Nu;
-            decimal tu = formulTbl.Tu;
-            int index = 0;
-            int length = arrayQus.Length;
-            for (index = 0; index < length; index++)
-            {
-                // Ns does not change in the loop, so the match rule is fixed: for Ns > 0 the value
-                // must exceed the threshold, otherwise reaching it is enough. With [1000, 875,
-                // 825, -50, -100] and value 825, Ns > 0 picks index 3 and Ns <= 0 picks index 2.
-                if (ns > 0M)
-                {
-                    if (value <= arrayQus[index])
-                    {
-                        continue;
-                    }
-                    c = arrayC[index];
-                    qU1 = arrayQu1[index];
-                    break;
-                }
-                if (value >= arrayQus[index])
-                {
-                    c = arrayC[index];
-                    qU1 = arrayQu1[index];
-                    break;
-                }
-            }
-            // With no match and at least one threshold, index ends at length, neither branch runs,
-            // and the result stays (0, 0).
-            if (index == 0)
-            {
-                if ((Math.Abs(Ma) < 0.0001M) && (ns < nu))
-                {
-                    c = arrayC[index];
-                    qU1 = arrayQu1[index];
-                }
-            }
-            else if ((index == (length - 1)) && ((Math.Abs(Ma) < 0.0001M) && (ns > -tu)))
+            // For Ns > 0 the value must exceed the threshold, otherwise reaching it is enough. With
+            // [1000, 875, 825, -50, -100] and value 825, Ns > 0 picks index 3 and Ns <= 0 picks
+            // index 2.
+            int index = findThresholdIndex(value, arrayQus, formulTbl.Ns <= 0M, formulTbl);
+            // Unlike selectZone there is no last-entry fallback: a miss keeps the result at (0, 0).
+            if (index >= 0)
             {
                 c = arrayC[index];
                 qU1 = arrayQu1[index];
@@ -461,43 +411,8 @@
             decimal c = 0.0M;
             decimal qU1 = 0.0M;
             decimal QA1 = 0.0M;
-            decimal Ma = formulTbl.Ma;
-            decimal ns = formulTbl.Ns;
-            decimal nu = formulTbl.Nu;
-            decimal tu = formulTbl.Tu;
-            int index = 0;
-            int length = arrayQus.Length;
-            for (index = 0; index < length; index++)
-            {
-                if (ns > 0M)
-                {
-                    if (value <= arrayQus[index])
-                    {
-                        continue;
-                    }
-                    c = arrayC[index];
-                    qU1 = arrayQu1[index];
-                    QA1 = arrayaQb[index];
-                    break;
-                }
-                if (value >= arrayQus[index])
-                {
-                    c = arrayC[index];
-                    qU1 = arrayQu1[index];
-                    QA1 = arrayaQb[index];
-                    break;
-                }
-            }
-            if (index == 0)
-            {
-                if ((Math.Abs(Ma) < 0.0001M) && (ns < nu))
-                {
-                    c = arrayC[index];
-                    qU1 = arrayQu1[index];
-                    QA1 = arrayaQb[index];
-                }
-            }
-            else if ((index == (length - 1)) && ((Math.Abs(Ma) < 0.0001M) && (ns > -tu)))
+            int index = findThresholdIndex(value, arrayQus, formulTbl.Ns <= 0M, formulTbl);
+            if (index >= 0)
             {
                 c = arrayC[index];
                 qU1 = arrayQu1[index];
